The device settings screen cannot tell whether the view model already holds the settings read from the adapter or still holds the empty object it starts with. Until the load finishes, "still loading" and "no devices configured" look the same, and a save in that window sends the empty object. Give views a bindable, read-only indication that the settings of the most recently started load have arrived. It should be off before the first load and whenever a new load starts, and change only after the selections are made. Loading, selecting and saving should otherwise behave as they do now.

The constructor puts a fresh DeviceConfigurations into the configurations field so that bindings have something non-null to read. Initialize then starts the real load in the background, and a dispatcher callback later assigns the result and picks the first entry of each non-empty list. Nothing on the view model records which of those two phases it is in. A view bound to it sees property change notifications, but no state it can use to enable a list or a button.

That matters because the starting object is a perfectly ordinary instance. If a load is going to bring 0 user devices and 2 Bluetooth devices, the view today shows empty lists first and then two Bluetooth entries, and during the first phase it has no way to say that more is coming. Save sends whatever Configurations holds when its work runs, so a save triggered in that phase probably hands the adapter the starting object. ProfileManagerViewModel refers to Save, so this path is open to more than one screen.

I want a boolean property, AreConfigurationsLoaded, with a private setter that notifies in the same way as the selection properties. Views can bind to it one way, and nobody outside can set it. I pick that longer name over a plain IsLoaded because it says what is loaded and is less likely to collide with something in ViewModelBase. With the 0 and 2 example, the property reads false from construction until the callback has run, and then true, at which point an empty user device list really means that there are none.

An alternative is to make Save refuse to run, or wait, until the load is done. That would change what existing callers of Save get back, and the view model would be deciding something the screen can decide better by disabling a control. Another option is an "is loading" property, but that has to be switched off on every outcome, including a failed load. A positive "has arrived" property fails safely: if the callback never gets as far as its last statement, the value simply stays false.

The place where the property turns true is therefore important. It belongs at the end of the dispatcher callback, after the Bluetooth selection block, so that a handler reacting to the notification already finds the new lists and selections in place. It also has to stand outside that block. Inside it, a load with no Bluetooth devices would never count as finished.

Initialize can also run more than once on the same instance. I reset the property at the start of each run, because values edited during a reload are going to be overwritten when the result lands. A reset alone is not enough when two loads overlap: the first callback would switch the property on while the second load is still pending. So each run takes a number, and the callback only switches the property on if its number is still the latest. With two quick calls, the runs get 1 and 2; the callback of run 1 compares 1 with 2 and leaves the property false, and the callback of run 2 turns it true.

The number guards only the property, not the data. If run 2 finishes before run 1, the older result is still applied afterwards, exactly as happens now; discarding it would be a separate change in loading behaviour. The counter needs no locking as long as Initialize is called on the dispatcher's thread, which is probably the case for a view model but should be checked. How the completion hook behaves after an exception should be checked too, though either way the property is not set early.

Tests should pin down that the property is false after construction, and that it becomes true after a load, including one that brings two empty lists. They should check that its notification comes after those for the selections, that a second Initialize sets it back to false, and that with two overlapping loads completing in order only the second one turns it on. Construction with an adapter, as the views do it today, stays the same. The header comment needs a mention of the new state so that it still describes the whole load sequence.

@@ -2,8 +2,9 @@
  * Loads user device and Bluetooth device settings from a DeviceConfigurationAdapter in the
  * background and exposes them with one selected entry of each kind. Initialize starts the load;
  * once it completes, the Dispatcher assigns the result and picks the first entry of each non-empty
- * list as the selection. Save sends whatever Configurations holds when the work runs, and Dispose
- * releases the adapter together with the view model.
+ * list as the selection. AreConfigurationsLoaded tells views whether the latest load has got that
+ * far. Save sends whatever Configurations holds when the work runs, and Dispose releases the
+ * adapter together with the view model.
  */
 using zalnomex.CallIt.Device.Configuration;
 using zalnomex.CallIt.Frontend.Components.Mvvm;
@@ -25,12 +26,16 @@
         private DeviceConfigurations configurations;
         private UserDeviceConfiguration selectedUserDeviceConfiguration;
         private BluetoothDeviceConfiguration selectedBluetoothDeviceConfiguration;
+        private bool areConfigurationsLoaded;
+        // Number of the most recently started load; earlier loads carry a smaller one.
+        private int latestLoadNumber;
 
 
         public UserDevicesViewModel(DeviceConfigurationAdapter configurationAdapter)
         {
             this.configurationAdapter = configurationAdapter;
-            // Non-null placeholder until the load in Initialize replaces it.
+            // Non-null placeholder until the load in Initialize replaces it;
+            // AreConfigurationsLoaded is false for as long as it is in use.
             configurations = new DeviceConfigurations();
         }
 
@@ -83,8 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// True once the result of the most recently started load has been assigned and the
+        /// selections have been made; false before the first load and while a newer one is pending.
+        /// </summary>
+        public bool AreConfigurationsLoaded
+        {
+            get { return areConfigurationsLoaded; }
+            private set
+            {
+                if (value != areConfigurationsLoaded)
+                {
+                    areConfigurationsLoaded = value;
+                    OnPropertyChanged("AreConfigurationsLoaded");
+                }
+            }
+        }
+
         public override void Initialize()
         {
+            // A repeated call replaces the current values, so they no longer count as loaded.
+            AreConfigurationsLoaded = false;
+            var loadNumber = ++latestLoadNumber;
+
             // async
             var loadDeviceConfigOperation = PhoneManager.DoAsyncWithExceptionHandling(op => configurationAdapter.GetConfigurations());
             var completionHandle = loadDeviceConfigOperation.OnComplete(() =>
@@ -108,6 +134,13 @@
                                                                                                                           {
                                                                                                                               SelectedBluetoothDeviceConfiguration = Configurations.BluetoothDevices[0];
                                                                                                                           }
+                                                                                                                          // Set last, so that listeners find the lists and
+                                                                                                                          // selections in place; an overtaken load leaves it
+                                                                                                                          // to the newer one.
+                                                                                                                          if (loadNumber == latestLoadNumber)
+                                                                                                                          {
+                                                                                                                              AreConfigurationsLoaded = true;
+                                                                                                                          }
 
                                                                                                                       });
                                                                                        });
